The data errors report panel copies its two saved settings into the check boxes in two separate places, so a future option could be shown on one path and forgotten on the other. Keep that knowledge in one place, with no change in behaviour.

UpdateUI and LoadReport both cast an options object to DataErrorsReportOptions and then assign PreferredFactsOnly to chkPreferredFactsOnly and IncludeIndividualsWithoutErrors to chkIncIndvidualsWithoutErrors. The only real difference is where the object comes from: UpdateUI takes it as a parameter, while LoadReport reads it from _presenter.ReportOptions. The pairing of option and control is therefore written out twice. If a third option is added to only one of them, the panel shows a stale box depending on which path ran last.

I move the two assignments into one private method, FillCheckBoxes, and call it from both places. Having LoadReport call UpdateUI instead would be shorter, but UpdateUI also sets the save button from BookMode and runs the base update, so loading would do more work than it does now. The method takes DataErrorsReportOptions and each caller keeps its own cast, so I don't have to rely on the declared type of the presenter's property.

The bInitializing flag needs care. Both callers raise it before filling the boxes and lower it after their base call, and I leave that with them. If the helper lowered the flag itself, the base calls would run unprotected. The comment about assignments reaching the presenter without calling GenerateReport moves to the helper, where the assignments now are, and the comment about the cast no longer speaks of the next line. The order of the assignments also stays, because a changed box writes back to the presenter while the second option is still unread.

With PreferredFactsOnly true and IncludeIndividualsWithoutErrors false, both paths check the first box and clear the second, before and after. With options of another type, the cast gives null and reading PreferredFactsOnly throws NullReferenceException, now from inside the helper. A test should run both paths with the two options set to opposite values, so that swapped boxes would show, and check that filling the boxes does not regenerate the report.

@@ -76,15 +76,11 @@
 
         public override void UpdateUI(BaseReportOptions reportOptions)
         {
-            // While the flag is raised, the assignments below still reach the presenter through
-            // the CheckedChanged handlers, but they do not call GenerateReport.
             bInitializing = true;
 
             // The options must be DataErrorsReportOptions; any other type makes the cast return
-            // null, and the next line then throws.
-            DataErrorsReportOptions options = reportOptions as DataErrorsReportOptions;
-            chkPreferredFactsOnly.Checked = options.PreferredFactsOnly;
-            chkIncIndvidualsWithoutErrors.Checked = options.IncludeIndividualsWithoutErrors;
+            // null, and filling the check boxes then throws.
+            FillCheckBoxes(reportOptions as DataErrorsReportOptions);
             // The state entry is unboxed directly, so it must exist and hold a bool; true means
             // book mode, where saving is disabled.
             if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"] == true)
@@ -108,12 +104,20 @@
 
             // Reads the options from the presenter rather than from a parameter, so the check
             // boxes match whatever options the presenter currently holds.
-            DataErrorsReportOptions reportOptions = _presenter.ReportOptions as DataErrorsReportOptions;
-            chkPreferredFactsOnly.Checked = reportOptions.PreferredFactsOnly;
-            chkIncIndvidualsWithoutErrors.Checked = reportOptions.IncludeIndividualsWithoutErrors;
+            FillCheckBoxes(_presenter.ReportOptions as DataErrorsReportOptions);
 
             base.LoadReport();
             bInitializing = false;
+        }
+
+        /// <summary>
+        /// Fills the check boxes from the options. Callers raise bInitializing first, so changes
+        /// still reach the presenter through the CheckedChanged handlers without a GenerateReport.
+        /// </summary>
+        private void FillCheckBoxes(DataErrorsReportOptions options)
+        {
+            chkPreferredFactsOnly.Checked = options.PreferredFactsOnly;
+            chkIncIndvidualsWithoutErrors.Checked = options.IncludeIndividualsWithoutErrors;
         }
 
         public override void Activate()
